The dictionary keeps its keys in order, but callers get no benefit from that order. A lookup for a key that is not stored only reports -1, and enumeration always runs over the whole table.

Let callers find the position of the nearest stored key at or after a given key, and at or before it, with -1 when there is none. Also let them enumerate only the pairs whose keys lie between two bounds, both included. Null bounds and bounds in the wrong order should be rejected with argument exceptions. The synchronized wrapper must support all of this too. Existing lookups and enumeration stay as they are.

IndexOfKey runs a binary search over the first size entries of tableKeys, using the dictionary's own comparer, and then returns the index if it is not negative and -1 otherwise. That final step is where the useful information is lost. For a missing key, Array.BinarySearch returns the bitwise complement of the position of the first greater element, or of the end of the searched part when nothing is greater. Turning every negative result into -1 makes "just before the third key" look the same as "past the end".

Enumeration has a matching gap. GetEnumerator always builds a PairEnumerator with 0 and this.size, so the only sequence on offer is the full one. A caller who wants the pairs between two keys has to walk from the first pair and compare keys by hand, although the table is already sorted. Since the enumerator takes those two numbers as arguments, I expect it can already cover a part of the table. I still want to confirm in its constructor that they mean a start and a count.

Take keys 10, 20, 30 and 40. IndexOfKey(25) searches, gets -3, which is the complement of 2, and returns -1. The new IndexOfKeyOrNext(25) gets the same -3, complements it to 2, sees that 2 is below the size of 4 and returns 2, the position of 30. IndexOfKeyOrPrevious(25) subtracts one from that complement and returns 1, the position of 20. For a stored key such as 20, both return 1, which is also what IndexOfKey gives.

I considered changing IndexOfKey so that it hands back the raw complement, as the framework search does. That would break its documented promise of -1, and the program has code that passes the result of IndexOfKey straight on, so any caller comparing with -1 would go wrong. Separate methods leave that contract alone, and their names say which neighbour is meant. I keep -1 as the answer for "no such key" in both, because the class already uses it that way.

The ends of the table need care. With the same four keys, IndexOfKeyOrNext(50) complements to 4, which is not below the size, so it returns -1 and not an index one past the last key. IndexOfKeyOrPrevious(5) complements to 0 and subtracts one, which gives -1 without a special case. On an empty table the complement is 0 as well: the first method fails its size check and the second again arrives at -1.

The range enumeration, GetRangeEnumerator, rests on these two lookups. For bounds 15 and 30 the first index is 1 and the last is 2, so the count is 2 and the caller gets 20 and 30. Both bounds are inclusive, which is the natural reading when the bounds are themselves keys, and it follows directly from looking up "at or after" the lower one and "at or before" the upper one. Neither bound has to be stored in the table.

Some ranges are valid but hold nothing. Bounds 21 and 29 give a first index of 2 and a last index of 1; bounds 50 and 60 give -1 and 3; bounds 1 and 5 give 0 and -1. In each case the count becomes 0 and the start is set to 0, so -1 never reaches the enumerator as a position. Bounds in the wrong order are different: they are almost certainly a caller's mistake, and an empty result would hide it. They raise an ArgumentException, judged by the dictionary's comparer and not by the natural order of the key type, so a descending comparer expects the larger number first. Null bounds raise ArgumentNullException with the name of the offending parameter.

The synchronized wrapper is the part that is easy to forget. It derives from the same class but sends its work to parent under a lock. If the new methods were only inherited, they would search the wrapper's own key table, which is presumably empty, and quietly report that nothing is there. So all three are virtual and get overrides that lock syncRoot and forward. As with the wrapper's existing GetEnumerator, the lock covers only the creation of the enumerator and not the walk afterwards.

I return an enumerator and not a lazily evaluated sequence. It fits beside GetEnumerator and reuses the existing class, and the bounds are checked and resolved at the moment of the call, inside the wrapper's lock. The price is that callers advance it themselves and cannot put it directly in a foreach. The comment on PairEnumerator says that it enumerates the hashtable, which becomes too narrow, so I widen it.

Tests should pin down both lookups for a stored key, a key in a gap, keys beyond either end and an empty table. For ranges they should cover bounds that are stored, bounds that are not, a single key used as both bounds, the three empty cases above, reversed bounds, null bounds and a descending comparer. The same checks should run through the synchronized wrapper, because a missing override there would fail silently. One more check should confirm that IndexOfKey(25) still returns -1.

@@ -343,6 +343,37 @@
 		// search the keys list for the index
 		int index = System.Array.BinarySearch<T0>(this.tableKeys, 0, this.size, key, this.comparer);
 		return (index >= 0) ? index : -1;
+	}
+
+	/// <summary>
+	/// returns the index of the given key or, if it is missing, of the next key in order.
+	/// </summary>
+	/// <param name="key">The key to search for.</param>
+	/// <returns>The index of the key found (-1 if there is no such key).</returns>
+	public virtual int IndexOfKeyOrNext(T0 key)
+	{
+		// check for null
+		if(key == null) throw new System.ArgumentNullException("key");
+
+		// a missing key gives the complement of the next key's index
+		int index = System.Array.BinarySearch<T0>(this.tableKeys, 0, this.size, key, this.comparer);
+		if(index < 0) index = ~index;
+		return (index < this.size) ? index : -1;
+	}
+
+	/// <summary>
+	/// returns the index of the given key or, if it is missing, of the previous key in order.
+	/// </summary>
+	/// <param name="key">The key to search for.</param>
+	/// <returns>The index of the key found (-1 if there is no such key).</returns>
+	public virtual int IndexOfKeyOrPrevious(T0 key)
+	{
+		// check for null
+		if(key == null) throw new System.ArgumentNullException("key");
+
+		// a missing key gives the complement of the next key's index
+		int index = System.Array.BinarySearch<T0>(this.tableKeys, 0, this.size, key, this.comparer);
+		return (index >= 0) ? index : (~index - 1);
 	}
 
 	/// <summary>
@@ -556,6 +587,27 @@
 		return new SortedKeyDictionary<T0,T1>.PairEnumerator(this, 0, this.size);
 	}
 
+	/// <summary>
+	/// returns an enumerator for the pairs whose keys lie between two bounds.
+	/// </summary>
+	/// <param name="fromKey">The lower bound (inclusive).</param>
+	/// <param name="toKey">The upper bound (inclusive).</param>
+	/// <returns>An IEnumerator for the pairs within the bounds.</returns>
+	public virtual System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<T0,T1>> GetRangeEnumerator(T0 fromKey, T0 toKey)
+	{
+		// check the bounds
+		if(fromKey == null) throw new System.ArgumentNullException("fromKey");
+		if(toKey == null) throw new System.ArgumentNullException("toKey");
+		if(this.comparer.Compare(fromKey, toKey) > 0)
+			throw new System.ArgumentException("fromKey must not be greater than toKey.");
+
+		// no key may lie within the bounds
+		int first = this.IndexOfKeyOrNext(fromKey);
+		int last = this.IndexOfKeyOrPrevious(toKey);
+		int count = ((first >= 0) && (last >= first)) ? (last - first + 1) : 0;
+		return new SortedKeyDictionary<T0,T1>.PairEnumerator(this, (count > 0) ? first : 0, count);
+	}
+
 	System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
 	{
 		return this.GetEnumerator();
@@ -662,6 +714,9 @@
 		public override System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<T0,T1>> GetEnumerator()
 		{ lock(this.syncRoot) return this.parent.GetEnumerator(); }
 
+		public override System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<T0,T1>> GetRangeEnumerator(T0 fromKey, T0 toKey)
+		{ lock(this.syncRoot) return this.parent.GetRangeEnumerator(fromKey, toKey); }
+
 		public override T0 IndexOfValue2(int index)
 		{ lock(this.syncRoot) return this.parent.IndexOfValue2(index); }
 
@@ -674,6 +729,12 @@
 		public override int IndexOfKey(T0 key)
 		{ lock(this.syncRoot) return this.parent.IndexOfKey(key); }
 
+		public override int IndexOfKeyOrNext(T0 key)
+		{ lock(this.syncRoot) return this.parent.IndexOfKeyOrNext(key); }
+
+		public override int IndexOfKeyOrPrevious(T0 key)
+		{ lock(this.syncRoot) return this.parent.IndexOfKeyOrPrevious(key); }
+
 		public override int IndexOfValue2(T1 element)
 		{ lock(this.syncRoot) return this.parent.IndexOfValue2(element); }
 
@@ -693,7 +754,7 @@
 	}
 
 	/// <summary>
-	/// provides enumeration of the hashtable.
+	/// provides enumeration of the hashtable, or of a run of adjacent pairs in it.
 	/// </summary>
 	private partial class PairEnumerator : System.Collections.Generic.IEnumerator<System.Collections.Generic.KeyValuePair<T0,T1>>, ICloneable
 	{
